An extended open-statistic request can be created either with all seven values or with only the object, metric and notification. A caller who wants a statistic extension and its subcategory, but has no extensions collection or tag, must invent values for those two or assign the pair afterwards one property at a time. It should be possible to supply the pair at creation without giving a collection or a tag, and to switch an existing request to another extension and subcategory in one step, so that no stale subcategory stays behind. Existing ways of creating requests must keep working unchanged.

The statistic extension and its subcategory are two strings that describe one choice, since the header calls the second one the subcategory of the first. The class does not treat them that way. At creation they come only as part of the seven-value Create, which also demands a KeyValueCollection and an Int32 tag. The other form with values stops at the object, extended metric and notification. On an existing request, the two strings are separate settable properties with nothing to tie them together.

The seven-value form is awkward mainly because of the tag. A caller without a collection can pass null, but Int32 has no null, so a caller without a tag has to pass some number, most likely 0. That number goes straight to the RequestOpenStatisticExData constructor. I expect the message then carries a tag of 0 as a deliberate value, which is not the same as a tag nobody assigned. How the concrete class tells those apart still has to be checked, but the factory should not force the question on a caller who only wants to name an extension.

I am adding a Create overload with five parameters: the three basic values, then the extension and the subcategory, in the same order and with the same names as in the seven-value form. It builds the object through the three-value constructor and then assigns the pair. The obvious alternative is to forward to the seven-value constructor with null and 0, but that would only move the invented tag from the caller into the factory. Starting from the short constructor leaves the collection and the tag exactly as that constructor leaves them.

For existing requests I am adding SetStatisticExtension, which assigns both properties in one call, and the new overload uses it as well. I considered having the StatisticExtension setter clear the subcategory, but the property is abstract, so the behaviour would have to live in the concrete class. It would also change results for anyone who sets the subcategory first and the extension second. A separate method leaves both properties with their present meaning and gives callers who want the pair handled together an explicit way to ask for it.

Take a request with StatisticExtension "ExtA" and StatisticExtensionSubcategory "SubA". Today, assigning "ExtB" to StatisticExtension alone touches only that property, so unless the concrete setter does something unusual the request ends up with "ExtB" and "SubA", a mismatched pair. With SetStatisticExtension("ExtB", "SubB") it holds "ExtB" and "SubB". For creation, Create(obj, metric, notification, "ExtA", "SubA") matches no overload today and does not compile; afterwards it returns a request with those five values and no tag assigned by the factory.

Null needs a clear meaning. SetStatisticExtension("ExtB", null) assigns null to the subcategory and does not skip it, because skipping would leave "SubA" behind, which is the very thing the method is meant to prevent. I pass both strings on without validation, just as the seven-value form hands its strings to the constructor. Rejecting a subcategory that has no extension would be a new rule about what the server accepts, and nothing here establishes one.

Compatibility looks safe. The new overload is the only one with five parameters, so calls with zero, three or seven arguments bind as before, even when some of them are null. The code that opens custom statistics goes through RequestOpenStatisticEx.Create, and the protocol class checks messages with an is test on RequestOpenStatisticEx; the new form still returns a RequestOpenStatisticExData, so both keep working. The header comment lists the creation forms and would become incomplete, so I am extending it, and a short remark on the subcategory property points to the paired method.

A test should create a request through the five-value form, check all five properties, and confirm that Extensions and Tag equal those of a request made from the same three basic values. A second should move a request from "ExtA" and "SubA" to "ExtB" with a null subcategory and check that "SubA" is gone. A third should assign StatisticExtension alone and confirm that the subcategory is left as it was, so that the plain property keeps its independent behaviour.

@@ -2,7 +2,9 @@
  * Defines the abstract extended open-statistic request, under message id 1026. It holds a
  * statistic object, a StatisticMetricEx, a Notification, a statistic extension string and its
  * subcategory, an extensions collection and a tag. Create returns RequestOpenStatisticExData, with
- * either all seven values or only the object, extended metric and notification. This base class
+ * all seven values, or only the object, extended metric and notification, or those three plus the
+ * statistic extension and its subcategory. SetStatisticExtension assigns that pair together on an
+ * existing request. This base class
  * provides the constant name and id, the endpoint and protocol id accessors, and a protocol
  * description for each instance from StatServerProtocolFactory.
  */
@@ -31,6 +33,19 @@
 		public static RequestOpenStatisticEx Create(StatisticObject statisticObject, StatisticMetricEx statisticMetricEx, Notification notification, string statisticExtension, string statisticExtensionSubcategory, KeyValueCollection extensions, Int32 tag)
 		{
 			return new RequestOpenStatisticExData(statisticObject, statisticMetricEx, notification, statisticExtension, statisticExtensionSubcategory, extensions, tag);
+		}
+
+		
+		/// <summary>
+		/// Creates a request that names a statistic extension and its subcategory, for callers that
+		/// have no extensions collection and no tag. Neither of those two is assigned here; both
+		/// stay as the three-value constructor leaves them.
+		/// </summary>
+		public static RequestOpenStatisticEx Create(StatisticObject statisticObject, StatisticMetricEx statisticMetricEx, Notification notification, string statisticExtension, string statisticExtensionSubcategory)
+		{
+			RequestOpenStatisticEx request = new RequestOpenStatisticExData(statisticObject, statisticMetricEx, notification);
+			request.SetStatisticExtension(statisticExtension, statisticExtensionSubcategory);
+			return request;
 		}
 
 		
@@ -66,6 +81,9 @@
 		public abstract string StatisticExtension { get;set; }
 
 		
+		/// <summary>
+		/// Belongs to StatisticExtension. Use SetStatisticExtension to change both together.
+		/// </summary>
 		public abstract string StatisticExtensionSubcategory { get;set; }
 
 		
@@ -91,6 +109,22 @@
 
 		
 		public abstract string ToString(bool hide, bool truncate);
+
+		
+		/// <summary>
+		/// Assigns the statistic extension and its subcategory together, so that the subcategory of
+		/// a previously named extension does not stay on the request.
+		/// </summary>
+		/// <param name="statisticExtension">The new value of StatisticExtension.</param>
+		/// <param name="statisticExtensionSubcategory">
+		/// The new value of StatisticExtensionSubcategory. Null is assigned like any other value and
+		/// replaces the previous subcategory.
+		/// </param>
+		public void SetStatisticExtension(string statisticExtension, string statisticExtensionSubcategory)
+		{
+			StatisticExtension = statisticExtension;
+			StatisticExtensionSubcategory = statisticExtensionSubcategory;
+		}
 
 		internal
 		RequestOpenStatisticEx()
